When a job command runs long or fails, the log file says too little to explain it. Once a job is created, nothing more is logged until it ends, so a stuck job looks the same as a slow one. A job that never starts, or a progress handler that throws, leaves no entry at that point. After an exception, the log does not say whether the job itself or the handling of its result failed. Please log enough to answer these questions, including a regular sign of life while waiting. Results, exit codes and console output must stay unchanged.

The weakest point is the wait in RunOrchestratorAsync. After the "job created successfully" message the method awaits completionSource.Task, and the comment above completionSource already admits that this await never returns if the orchestrator reports no terminal state. In that situation the log ends with the creation message. A reader cannot tell a job that is slowly advancing from one that went silent an hour ago, because the states that arrive in the callback are never written down.

I therefore want two kinds of entry from the running job. The first is one line for each change of status, which gives the sequence of events. The second is a line at a fixed interval while no terminal state has arrived, which carries the job id, the elapsed time and the last status and percentage. The first shows what the orchestrator reported, and the second shows that the command is still alive and what it is waiting on.

For the regular line I replace the plain await with a loop around Task.WhenAny, which races completionSource.Task against a Task.Delay of JobWaitLogInterval, set to one minute. The loop ends only when WhenAny returns completionSource.Task, so the method still leaves the wait for the same reason as before. I do not turn this into a timeout. Long conversions are probably legitimate, and giving up on a job would change the result, whereas the need here is only to see what is happening.

The callback has to remember what it saw, so lastStatus and lastPercentage become locals captured by the lambda. I keep the status as a string because it is only compared and printed. Logging every notification would be simpler, but a job that reports progress per file could flood the log, so I write a line only when the status text differs from the previous one. Percentage changes without a status change show up in the regular line instead.

Take a job that reports a status printing as Running at 0, climbs to 40 and then goes quiet for three and a half minutes. Under the present lines the log has the creation message and then nothing. Under the new lines it has a change from none to Running at 0%, and then entries at roughly 60, 120 and 180 seconds, each showing the last status and the last percentage received. If those entries keep saying 40%, the job is reporting no further progress, whether it is stuck or merely slow.

The second gap is the call to onStateChanged. Commands such as CodeExtractionCommand and TestSeedCommand supply their own ProcessStateChanged, which is probably what arrives here. If that code throws, the exception travels into the orchestrator, and whether anything records it there still has to be checked. It also skips the completion signal, which is given later in the same lambda, so a throw on the last notification can leave the wait without an end. I log the exception with the status and percentage and then rethrow it with a bare throw.

Swallowing the exception would be tempting, since a progress bar should not decide the fate of a job. That would be a change of behaviour, though, and an orchestrator may rely on seeing the failure. For the same reason I record the status before the callback is invoked: if the callback fails on the final state, the log still shows that the final state arrived, and that is the fact needed to explain the hang.

The third gap is a job that does not start. The branch after TryGetData builds a failure from Kind, Message and Details and returns it without logging anything itself. Whatever handles the result later may print the message, but it is not certain that the kind and details survive. I log all three where they are known, with the same fallbacks the returned failure uses: an error that is null gives Unknown and "Job failed to start" in both. I use warning level, because the caller still decides how serious the failure is for the command.

The fourth gap is in the code that calls HandleJobResult. Its catch block covers both the run and everything done with the result, and DisplayAndLogError receives the same arguments in either case. The local jobResult already separates the two. If it is null, the exception came before the job returned a result; otherwise the job had returned and the processing of its result failed. For an exception thrown by HandleJobResult, the present log names only the exception and the job type, while the new entry adds that the result was being processed.

On the normal path I add an entry with the exit code once HandleJobResult returns, because commands override that method and their exit code need not follow from the job outcome alone. I place it before the return and not in a block shared with the exception path, because the catch block does not assign exitCode and a shared entry could report a misleading value.

Two small effects deserve a check. When the job ends, the pending Task.Delay stays alive for up to a minute, but nothing awaits it and it does not keep the process running. The fields captured by the lambda may be written on another thread than the one that reads them, so a regular line can be one notification behind, which is acceptable for diagnostics. The existing creation message is already logged while a progress display may be active, so the new entries bring no new kind of output.

A test with a fake orchestrator and a recording logger should pin down the behaviour. Repeated notifications with one status must give one status entry, a throwing callback must be logged and must still surface the same exception to the orchestrator, and a failed start must log the kind, message and details while returning the same failure. A fourth case should let HandleJobResult throw and expect the entry about result processing. The regular line is awkward to test because the interval is a private constant of one minute, so I would cover it with a slow test or a manual run.

@@ -18,6 +18,7 @@
 using Spectre.Console.Cli;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -64,6 +65,11 @@
 private bool _sourceConnectionResolutionCompleted;
 
 /// <summary>
+/// How often the last known state is logged while a started job has not reached a terminal state.
+/// </summary>
+private static readonly TimeSpan JobWaitLogInterval = TimeSpan.FromMinutes(1);
+
+/// <summary>
 /// Builds the job options from the command settings.
 /// </summary>
 protected abstract Result<TOptions> BuildOptions(TSettings settings);
@@ -539,11 +545,22 @@
         // Handle result
         exitCode = HandleJobResult(jobResult);
 
+        Logger.LogInformation(
+            "{JobType} result handled for project {ProjectId}, exit code {ExitCode}",
+            JobType, projectId, exitCode);
+
         return exitCode;
     }
     catch (Exception ex)
     {
         caughtException = ex;
+        // jobResult is assigned only once the job has returned, so it separates a failure of the
+        // run itself from a failure while the result was being processed.
+        Logger.LogError(
+            "{JobType} for project {ProjectId} threw an exception {Phase}",
+            JobType,
+            projectId,
+            jobResult is null ? "before the job returned a result" : "while the job result was being processed");
         DisplayAndLogError(ex, JobType);
 
         var tags = GetTelemetryTags();
@@ -635,18 +652,47 @@
 {
     // Completed only by the state callback when a status becomes terminal; TrySetResult keeps
     // later terminal notifications from throwing. If the orchestrator never reports a terminal
-    // state, the await below never returns.
+    // state, the wait below never ends, but it keeps logging the last state received.
     var completionSource = new TaskCompletionSource();
+
+    // Last state reported by the orchestrator, kept for the messages logged while waiting.
+    string? lastStatus = null;
+    double lastPercentage = 0;
+    var stopwatch = Stopwatch.StartNew();
 
     // Subscribe to state changes to update progress and detect completion
     var startResult = await orchestrator.StartJob(projectId, options, state =>
     {
+        // Recorded before the callback runs, so the status is logged even if the callback throws.
+        lastPercentage = state.Percentage;
+        var status = state.Status.ToString();
+        if (status != lastStatus)
+        {
+            Logger.LogInformation(
+                "{JobType} job status changed from {PreviousStatus} to {Status} at {Percentage}%",
+                orchestrator.JobType, lastStatus ?? "none", status, state.Percentage);
+            lastStatus = status;
+        }
+
         // Call the callback for additional processing (e.g., file risk collection)
         if (onStateChanged != null)
         {
             // A supplied callback replaces the default progress update entirely, so a
             // ProcessStateChanged override that wants the bar to move must set the value itself.
-            onStateChanged(state);
+            try
+            {
+                onStateChanged(state);
+            }
+            catch (Exception ex)
+            {
+                // Logged here because the exception skips the terminal check below, which can
+                // leave the wait for completion without an end.
+                Logger.LogError(
+                    ex,
+                    "{JobType} state callback failed in status {Status} at {Percentage}%",
+                    orchestrator.JobType, status, state.Percentage);
+                throw;
+            }
         }
         else if (progressTask != null && !progressTask.IsIndeterminate)
         {
@@ -666,7 +712,14 @@
     // Check the job creation result
     if (!startResult.TryGetData(out var jobId))
     {
-        // Job failed to start - return the error directly
+        // Job failed to start - log the cause and return the error directly
+        Logger.LogWarning(
+            "{JobType} job failed to start: {ErrorKind} - {Error}. Details: {Details}",
+            orchestrator.JobType,
+            startResult.Error?.Kind ?? JobErrorKind.Unknown,
+            startResult.Error?.Message ?? "Job failed to start",
+            startResult.Error?.Details);
+
         return JobResult<TJobResult>.Failure(
             startResult.Error?.Kind ?? JobErrorKind.Unknown,
             startResult.Error?.Message ?? "Job failed to start",
@@ -675,8 +728,18 @@
 
     Logger.LogInformation("{JobType} job created successfully: {JobId}", orchestrator.JobType, jobId);
 
-    // Wait for job completion
-    await completionSource.Task;
+    // Wait for job completion, logging the last known state each time the interval passes
+    while (await Task.WhenAny(completionSource.Task, Task.Delay(JobWaitLogInterval)) != completionSource.Task)
+    {
+        Logger.LogInformation(
+            "{JobType} job {JobId} not finished after {ElapsedSeconds}s, last status {Status} at {Percentage}%",
+            orchestrator.JobType,
+            jobId,
+            (long)stopwatch.Elapsed.TotalSeconds,
+            lastStatus ?? "not reported",
+            lastPercentage);
+    }
+
     // Stopped once the job is terminal, so the Progress display can close even if the last
     // percentage reported was below 100.
     progressTask?.StopTask();
